Amount fields can only be checked as "any decimal number". A value like "450,005" in a field that should carry two decimals passes today. Format checks need to be able to cap how many digits appear after the decimal separator.

controlDecimal accepts the empty string or anything decimal.TryParse reads with NumberStyles.Number under the current culture. It says nothing about precision. Under a French culture, "450,00", "450,005" and "450,0000001" all pass. Amount fields in the input lines, such as the "100,00" in the sample line documented on controleNombreChamp, are meant to have a fixed number of decimals. So a derived service has no way to flag an over-precise amount. I want an overload that takes the maximum number of decimals. The existing one-argument version stays as it is, so the test wrappers and the derived services keep their current behaviour.

One option is to count the characters after the culture's decimal separator in the raw string. That repeats parsing work badly, because NumberStyles.Number also admits surrounding blanks, a sign and group separators. Another option is to compare Math.Round(valeur, n) with valeur. That ignores trailing zeros, so "100,000" would pass a two-decimal check even though it is written with three. This is a format control, so I count the digits as written. decimal.TryParse keeps trailing zeros in the scale of the result, and the scale can be read from bits 16 to 23 of the fourth integer returned by decimal.GetBits. I put that read in a small private static helper next to ChampCsv, so the overload stays a single expression in the style of its neighbours.

The empty string still passes, as every format control here but controlFormatSa does, and presence is left to controlChampNonNull. A value the culture cannot parse still fails. A negative maximum rejects every non-empty value, which is consistent if odd. Zero accepts only whole numbers, but it still allows group separators, unlike controlInteger. Under a French culture "12.5" keeps failing whatever the maximum is.

With two decimals allowed, "450,00" has scale 2 and passes, as it does today. "450,005" has scale 3 and now fails, while the one-argument controlDecimal still accepts it. "100,000" fails for the same reason. A test should pin those three cases, plus "" and "12" with zero decimals, both of which pass.

@@ -69,6 +69,19 @@
             // Under a French culture "450,00" passes and "12.5" fails. NumberStyles.Number also
             // admits surrounding blanks, a sign and group separators.
             return champ == string.Empty || decimal.TryParse(champ, NumberStyles.Number, CultureInfo.CurrentCulture, out valeur);
+        }
+
+        /// <summary>
+        /// Nombre décimal, au format de la culture en cours, avec au plus nbDecimales chiffres après
+        /// la virgule.
+        /// </summary>
+        protected bool controlDecimal(string champ, int nbDecimales)
+        {
+            decimal valeur;
+            // Trailing zeros count as written: with 2 decimals allowed, "100,00" passes and
+            // "100,000" fails.
+            return champ == string.Empty
+                   || (decimal.TryParse(champ, NumberStyles.Number, CultureInfo.CurrentCulture, out valeur) && NombreDecimales(valeur) <= nbDecimales);
         }
 
         protected bool controlInteger(string champ)
@@ -212,6 +225,13 @@
             return texte.IndexOf(P_SEP) < 0 && texte.IndexOf('"') < 0 ? texte : "\"" + texte.Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>Nombre de chiffres après la virgule d'un décimal, zéros de fin compris.</summary>
+        private static int NombreDecimales(decimal valeur)
+        {
+            // The scale sits in bits 16 to 23 of the fourth integer returned by GetBits.
+            return (decimal.GetBits(valeur)[3] >> 16) & 0xFF;
+        }
+
         private static void AjouterLigneRapport(dsControle ds, DataRow ligneRapport, bool entete, object[] valeurs)
         {
             DataRow ligne = ds.Tables["LIGNE"].Rows.Add(null, ligneRapport["IdRapport"], entete);
